The Tactics Examples mission has a single level: an open room with the corridor along one side and one piece of intel. Nothing shows wizards choosing between ways out of the corridor, or more than one piece of intel to collect. Please add a second level that does both, saved after the first by the same level-writing run, and leave the first as it is. The levels are drawn by hand as rows of letters, so a slip is easy to make: a malformed or unplayable drawing should stop the run with a clear message before any of this mission's levels is saved.

WriteLevels does one thing today: it loads the office scene, runs two frames, lays out the corridor rows and saves them as "01 Corridor". The file name, title and description are literals inside the save call, and the rows come from a single static array. So the mission is exactly one level, and a second cannot be had without either copying the method body or making the level something the method iterates over.

The existing drawing explains why a second level is worth having. Its corridor row is "#P,S,,,P#" and the row next to it is "#..I.W..#", so the corridor is open to the room along its whole length. Deploying from one end or the other changes the distance to the intel, but never the way in. There is also only one 'I'. A level with a wall between corridor and room, two gaps in that wall and an intel on either side makes the choice of starting position matter.

I keep the new drawing at nine letters by six rows, the same footprint as the first, and use only letters from the existing legend. That way I ask nothing new of ExampleLevels.Lay in size or vocabulary. The corridor goes on the first row inside the wall, which by the legend is at the high z side, then comes "###.#.###" with its two doorways, then the room. The Seer is in the corridor, and the enemy at column 4 is directly beside the Witch at column 4, as the legend asks. Besides the wall with its doorways, the one thing in it that the first drawing lacks is a second 'I'; Lay probably treats each letter independently, but I should confirm that both pieces are present in the saved level.

For the data I use an array of named tuples holding file, title, description and rows. A small class would work as well, but it would need a constructor and fields for something that only this method reads. The array refers to the two row arrays, and static fields are initialised in textual order, so it has to stand below them. Placed above, it would quietly hold null rows.

Each level gets its own scene load and two frames, rather than one load before the loop. Otherwise the second layout would go into a scene that still holds the first one's tiles, and the save could take both. The method is documented as running after ExampleLevels.Write and already begins by loading the scene, so reloading to get a clean start is the approach already in use here.

The second half is the drawing itself. These rows are strings typed by hand, and WriteLevels passes them straight to Lay. A row one letter short, or a doorway typed as '#', goes through with no complaint from this method, and the result would probably show up only when somebody plays the level. With two drawings, and probably more later, I want the rules in the legend and the basic playability of a level to be verified at the point of writing.

The rules are few. All rows have equal width, only legend letters occur, and the outer edge is wall. There is at least one starting position and one intel, exactly one Seer and one Witch, and every enemy is beside the Witch. Every starting position touches corridor floor, and every intel can be reached from every starting position. The order matters: equal width makes indexing by column safe, and the closed edge lets the search for reachable cells step to a neighbour without bounds tests, since it never continues from a wall. The letters that lie on corridor floor become a constant, because both the Lay call and the starting position rule now need them and they must agree.

Take the new drawing with its doorway row mistyped as "#########". Under the present way of writing, those rows would go directly to Lay and then be saved. With the check, the search from the starting position at column 1, row 1 covers only the seven corridor cells, neither intel at columns 2 and 6 of row 4 is among them, and the run stops with "Tactics Examples, 02 Vault: intel is out of reach of a starting position". The existing corridor rows pass everything: both starting positions reach the intel at column 3, row 3, and the enemy at column 5, row 2 is right above the Witch. "01 Corridor" is therefore laid from the same rows and saved with the same texts.

All drawings are checked before the first scene load, so a mistake in the second cannot leave the first freshly saved and the other missing. I throw an InvalidOperationException instead of printing a warning, since a wrong drawing is a mistake in the source and nobody benefits from a saved level built on it. The search treats only '#' as blocking. Enemies and the Witch move or can be walked around in play, so counting them as walls would reject reasonable drawings.

A test should pin down that a writing run yields both files for the mission, that the first keeps its title and description, and that the second holds two intel and two starting positions. For the check, the useful cases are a short row, both doorways closed and an enemy away from the Witch, each producing its own message. Those methods are private, so such cases would have to go through a temporary change to a drawing or wait until the check is made accessible.

ExampleLevels calls WriteLevels with no arguments and that stays valid, as does the Mission constant that ExampleAssets passes along. One thing remains to be verified: whether any check elsewhere in the example expects this mission to hold only one level. The opening comment speaks of the mission's level in the singular, so it has to change too, and it should say that the drawings are checked first.

@@ -1,7 +1,10 @@
 // The level prefabs (corridor floor, starting position, intel) of the "Tactics Examples" mission, where
 // wizards deploy from a corridor and collect intel, with the intel art's model and the class panels' mana
-// pips. Its level is written with the game's own writer: `dotnet run --project example -- --write-levels`.
+// pips. Its levels are checked, then written with the game's own writer:
+// `dotnet run --project example -- --write-levels`.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Wizards.Interactive;
@@ -12,6 +15,9 @@
 public static class ExampleTacticsJobs
 {
     public const string Mission = "Tactics Examples";
+
+    /// <summary>The letters of a level's rows that lie on corridor floor.</summary>
+    const string CorridorFloor = "PS,";
 
     /// <summary>The level prefabs SaveManager.saveablesList adds for this mission.</summary>
     public static IEnumerable<PrefabSaveBehaviour> Prefabs()
@@ -88,12 +94,72 @@
     /// </summary>
     static readonly string[] corridor = { "#########", "#.......#", "#....E..#", "#..I.W..#", "#P,S,,,P#", "#########" };
 
-    /// <summary>After ExampleLevels.Write: lays the mission's level out from the prefabs and saves it.</summary>
+    /// <summary>In the same letters: two doorways lead from the corridor to a room with intel on either side.</summary>
+    static readonly string[] vault = { "#########", "#P,S,,,P#", "###.#.###", "#...E...#", "#.I.W.I.#", "#########" };
+
+    /// <summary>The mission's levels (below the rows they refer to, as statics are set in this order).</summary>
+    static readonly (string file, string title, string description, string[] rows)[] levels =
+    {
+        ("01 Corridor", "Corridor", "Deploy from the corridor and collect the intel.", corridor),
+        ("02 Vault", "Vault", "Deploy from the corridor and collect the intel behind the doorways.", vault),
+    };
+
+    /// <summary>After ExampleLevels.Write: checks the mission's levels, then lays each out from the prefabs and saves it.</summary>
     public static void WriteLevels()
     {
-        SceneManager.LoadScene(ExampleGame.OfficeScene);
-        ExampleGame.RunFrames(2);
-        ExampleLevels.Lay(corridor, darkFloor: "PS,");
-        Managers.Save.SaveLevelFromEditor(new LevelFile(Mission, "01 Corridor"), "Corridor", "Deploy from the corridor and collect the intel.", true);
+        foreach (var level in levels) Check(level.file, level.rows);
+        foreach (var level in levels)
+        {
+            SceneManager.LoadScene(ExampleGame.OfficeScene); // afresh, without the level before
+            ExampleGame.RunFrames(2);
+            ExampleLevels.Lay(level.rows, darkFloor: CorridorFloor);
+            Managers.Save.SaveLevelFromEditor(new LevelFile(Mission, level.file), level.title, level.description, true);
+        }
+    }
+
+    /// <summary>Throws when a level's rows are malformed or its intel cannot be collected.</summary>
+    static void Check(string file, string[] rows)
+    {
+        void Require(bool holds, string problem)
+        {
+            if (!holds) throw new InvalidOperationException($"{Mission}, {file}: {problem}");
+        }
+
+        Require(rows.All(row => row.Length == rows[0].Length), "the rows differ in width");
+        Require(rows.All(row => row.All(c => "#.,PSWIE".Contains(c))), "a row has an unknown letter");
+        Require(rows[0].All(c => c == '#') && rows[rows.Length - 1].All(c => c == '#')
+            && rows.All(row => row[0] == '#' && row[row.Length - 1] == '#'), "the outer wall has a gap");
+        List<(int x, int y)> starts = Cells(rows, 'P'), intel = Cells(rows, 'I'), witches = Cells(rows, 'W');
+        Require(starts.Count > 0 && intel.Count > 0, "a starting position or intel is missing");
+        Require(witches.Count == 1 && Cells(rows, 'S').Count == 1, "there must be one Seer and one Witch");
+        Require(Cells(rows, 'E').All(enemy => Beside(enemy).Contains(witches[0])), "an enemy is not beside the Witch");
+        foreach (var start in starts)
+        {
+            Require(Beside(start).Any(c => CorridorFloor.Contains(rows[c.y][c.x])), "a starting position is outside the corridor");
+            var reached = Reach(rows, start);
+            Require(intel.All(c => reached.Contains(c)), "intel is out of reach of a starting position");
+        }
+    }
+
+    static List<(int x, int y)> Cells(string[] rows, char letter)
+    {
+        var cells = new List<(int x, int y)>();
+        for (int y = 0; y < rows.Length; y++)
+            for (int x = 0; x < rows[y].Length; x++)
+                if (rows[y][x] == letter) cells.Add((x, y));
+        return cells;
+    }
+
+    static (int x, int y)[] Beside((int x, int y) c) => new[] { (c.x - 1, c.y), (c.x + 1, c.y), (c.x, c.y - 1), (c.x, c.y + 1) };
+
+    /// <summary>The cells walkable from one, walls alone blocking; the outer wall keeps the search inside the rows.</summary>
+    static HashSet<(int x, int y)> Reach(string[] rows, (int x, int y) from)
+    {
+        var reached = new HashSet<(int x, int y)> { from };
+        var open = new Queue<(int x, int y)>(reached);
+        while (open.Count > 0)
+            foreach (var next in Beside(open.Dequeue()))
+                if (rows[next.y][next.x] != '#' && reached.Add(next)) open.Enqueue(next);
+        return reached;
     }
 }
